New-HardDisk handles raw disks (DiskType RawPhysical or RawVirtual) badly. A raw disk can be requested without DeviceName, and nothing objects before the disk service is called. RawPhysical accepts only IndependentPersistent, yet when Persistence is omitted the plain default mode is sent anyway. When a raw disk is rejected, the error can blame the wrong parameter: CapacityKB when the user passed CapacityGB, or PersistencePolicy, which is not what the parameter is called.

A raw disk without a device should fail up front with a clear error, an omitted Persistence should mean IndependentPersistent for RawPhysical, and errors should name the parameter actually used. The help should say so.

The checks for disk types other than Flat sit in one block that opens with the test for DiskType.Flat. Its first two rules concern me: capacity is refused unless the type is Unknown, and RawPhysical is refused with any persistence mode other than IndependentPersistent. Both rules are sound in intent. The trouble lies in what they let through, in the names they report, and in the gap between what is checked and what is later sent to the service.

The persistence rule is the most interesting. It only runs when _persistenceSpecified is true, and its comment says this is so that the default value is never rejected. That is reasonable as far as it goes, because a user who says nothing about persistence should not be told off for it. But the comment also concedes that the default is not what RawPhysical accepts, and the NewVirtualHardDisk call then passes _persistence untouched. The cmdlet knows the only legal mode, skips the check because the user was silent, and sends a different mode.

Take a concrete call: DiskType RawPhysical, a valid DeviceName, no Persistence. Under the present lines _persistenceSpecified is false, the condition short-circuits, and the service receives whatever the PersistencePolicy field holds by default. Under the new lines the mode is resolved first, so the service receives IndependentPersistent. If the same user passes IndependentPersistent explicitly, both versions send that value. If they pass another mode, both versions refuse it.

I could fix this inside the validation by assigning IndependentPersistent to _persistence. I prefer not to, because that field records what the user bound, and a validation step that rewrites it would blur the line between input and decision. A small method that returns the mode to use leaves the field alone. It also lets the validation and the service call ask the same question, so the mode that is checked is always the mode that is sent.

With that method in place, the validation no longer needs to look at _persistenceSpecified at all. For an omitted parameter the resolved mode is IndependentPersistent, so the comparison passes by construction. The old comment about the default never being rejected stops describing the mechanism, so it goes, and the explanation moves to where the mode is chosen.

The second gap is the device. The surrounding comment talks about what non-Flat types refuse, such as Split, ThinProvisioned, certain formats and a key provider, but nothing in the block requires a DeviceName. A raw disk is a mapping of a device, so without one there is nothing to map. Today DiskType RawVirtual with no DeviceName goes through these rules, and DeviceName reaches NewVirtualHardDisk as null. The service probably refuses it, but only after the confirmation step and with an error that may not point at the missing parameter.

I put the device check last in the non-Flat block, after the key provider rule. A request that already breaks one of the existing rules therefore keeps failing on that same rule, and only requests that used to pass all of them can meet the new error. DeviceName is declared with ValidateNotNull, so the case that matters is the parameter being left out; testing for null or empty covers it without assuming anything further about binding.

For the error itself I need a message. The other errors in this block are built from a resource key, and adding a key would mean changing the resource files too. I construct the InvalidArgument directly with its text instead, including the disk type the user asked for, so that DiskType RawPhysical reads as "The DeviceName parameter is required when DiskType is RawPhysical." That text is not localised, which is a cost I accept; moving it into the string resources later does not change behaviour.

The third problem is naming. Either capacity flag triggers the capacity rule, but the error always passes "CapacityKB" as the parameter. With DiskType RawVirtual and CapacityGB 10, the user is told about CapacityKB, which they never typed. Under the new lines the same call reports "CapacityGB", while a call with CapacityKB still reports "CapacityKB". The persistence error has a similar slip: it passes "PersistencePolicy", which is the enum type, while the parameter is Persistence. The resource keys for both errors stay as they are.

The Unknown disk type needs care. The present capacity rule exempts it, and the new device rule must not catch it either, because nothing here says that an Unknown disk must name a device. I express raw as anything that is neither Flat nor Unknown, which is exactly the set the existing capacity rule already applies to. An Unknown disk with a capacity and no DeviceName therefore still passes these particular rules, and with no capacity it still gets the placeholder size of 1.

I considered going further and rejecting DeviceName on a Flat disk, since it probably has no effect there. I leave that alone. Scripts may pass it harmlessly today, and turning a pointless parameter into a failure is a different decision from catching a request that cannot work. RawVirtual also keeps its current persistence handling, because the existing rule singles out RawPhysical only, and I have no ground to choose a mode on the user's behalf for the other raw type.

The rules for raw disks now need several steps, so I group them in their own region beside the storage DRS rule, which already lives in a region of its own. The validation block then calls the raw disk rules by name, beside the remaining inline checks. The help text changes as well: Persistence documents what happens when it is omitted for RawPhysical, DeviceName says when it is required, and an example shows a raw disk created without a persistence mode.

Tests should pin down the value that reaches NewVirtualHardDisk, not just the absence of an error. RawPhysical without Persistence must send IndependentPersistent, and RawVirtual or Flat without Persistence must send the same default as before. RawPhysical with an explicit wrong mode must fail and name Persistence. CapacityGB on a raw disk must be reported as CapacityGB. RawPhysical and RawVirtual without DeviceName must fail before the service is called, and Unknown without DeviceName must not trip that rule. One more case, RawVirtual with a key provider and no DeviceName, should confirm that the earlier rules still win.

@@ -83,6 +83,10 @@
    /// <code>C:\PS&gt;new-harddisk -VM $vm -datastore datastore1 -VDisk $vdisk</code>
    /// 	<para>This example attaches a virtual disk to a virtual machine.</para>
    /// </example>
+   /// <example>
+   /// <code>C:\PS&gt;New-HardDisk -VM $vm -DiskType RawPhysical -DeviceName /vmfs/devices/disks/naa.1000</code>
+   /// <para>This example maps a raw device to a virtual machine. Persistence is not specified, so the IndependentPersistent mode is used.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.New, "HardDisk", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = "CreateNew")]
    [OutputType(typeof(HardDisk))]
    public class NewHardDisk : VirtualDeviceCreator
@@ -133,6 +137,7 @@
       /// <summary>
       /// <para type="description">Indicates Persistence mode. Persistence mode is a hard disk setting that determines whether changes an application makes to the hard disk during the power session are immediately and permanently written to the hard disk. To prevent data loss, by default Independent mode changes are not immediately and permanently written to the hard disk. Instead they are written to a redo log. </para>
       /// <para type="description">Accepted values: Persistent, IndependentPersistent, IndependentNonpersistent</para>
+      /// <para type="description">A RawPhysical disk supports only IndependentPersistent, and that mode is used when the parameter is omitted for such a disk.</para>
       /// </summary>
       [Parameter(Position = 1, ParameterSetName = PARAMSET_CREATENEW)]
       [Parameter(Position = 1, ParameterSetName = PARAMSET_USE_EXISTING)]
@@ -276,6 +281,7 @@
 
       /// <summary>
       /// <para type="description">Specifies the name for the device.</para>
+      /// <para type="description">Required when the DiskType parameter is RawPhysical or RawVirtual.</para>
       /// </summary>
       [Parameter(ParameterSetName = PARAMSET_CREATENEW)]
       [ValidateNotNull]
@@ -396,22 +402,8 @@
             // Split, ThinProvisioned, thin or 2GB or eager-zeroed formats, and a key provider.
             if (DiskType != DiskType.Flat)
             {
-               if (_capacityKBSpecified || _capacityGBSpecified)
-               {
-                  if (DiskType != DiskType.Unknown)
-                  {
-                     throw SdkExceptionHelper.MakeDistributedTerminatingError(
-                        ExceptionHelper.NewInvalidArgument("Core_NewHardDisk_DoWork_InvalidCapacity", "CapacityKB"));
-                  }
-               }
-
-               // A RawPhysical disk accepts only IndependentPersistent. The check runs only when
-               // Persistence was set explicitly, so the default value is never rejected here.
-               if (_persistenceSpecified && DiskType == DiskType.RawPhysical && _persistence != PersistencePolicy.IndependentPersistent)
-               {
-                  throw SdkExceptionHelper.MakeDistributedTerminatingError(
-                     ExceptionHelper.NewInvalidArgument("Core_NewHardDisk_DoWork_InvalidPersistencePolicy", "PersistencePolicy"));
-               }
+               ValidateRawDiskCapacity();
+               ValidateRawDiskPersistence();
 
                if (Split)
                {
@@ -442,6 +434,10 @@
                   throw SdkExceptionHelper.MakeDistributedTerminatingError(
                      ExceptionHelper.NewInvalidArgument("Core_NewHardDisk_DoWork_EncryptionParameterNotValidForNonFlatDiskType", "KeyProvider", new[] { "KeyProvider" }));
                }
+
+               // This check comes last, so a request that breaks one of the rules above is still
+               // reported for that rule.
+               ValidateRawDiskDeviceName();
             }
             else if (!_capacityKBSpecified && !_capacityGBSpecified)
             {
@@ -452,6 +448,76 @@
 
          return true;
       }
+
+      #region Raw disk rules
+
+      /// <summary>
+      /// Tells whether the requested disk is a mapping of a raw device. Unknown is neither Flat nor
+      /// raw, so the raw disk rules do not apply to it.
+      /// </summary>
+      private bool IsRawDisk()
+      {
+         return DiskType != DiskType.Flat && DiskType != DiskType.Unknown;
+      }
+
+      /// <summary>
+      /// Returns the persistence mode to create the disk with. A RawPhysical disk accepts only
+      /// IndependentPersistent, so that mode is used when the user did not choose one.
+      /// </summary>
+      private PersistencePolicy GetEffectivePersistence()
+      {
+         if (!_persistenceSpecified && DiskType == DiskType.RawPhysical)
+         {
+            return PersistencePolicy.IndependentPersistent;
+         }
+
+         return _persistence;
+      }
+
+      /// <summary>
+      /// Rejects an explicit capacity for a raw disk, whose size comes from the backing device.
+      /// </summary>
+      private void ValidateRawDiskCapacity()
+      {
+         if (IsRawDisk() && (_capacityKBSpecified || _capacityGBSpecified))
+         {
+            // Both capacity parameters fill the same field, so the flag tells which one to report.
+            var capacityParameter = _capacityGBSpecified ? "CapacityGB" : "CapacityKB";
+
+            throw SdkExceptionHelper.MakeDistributedTerminatingError(
+               ExceptionHelper.NewInvalidArgument("Core_NewHardDisk_DoWork_InvalidCapacity", capacityParameter));
+         }
+      }
+
+      /// <summary>
+      /// Rejects every persistence mode except IndependentPersistent for a RawPhysical disk.
+      /// </summary>
+      private void ValidateRawDiskPersistence()
+      {
+         // The effective mode is checked because it is the one sent to the service. An omitted
+         // Persistence parameter therefore always passes.
+         if (DiskType == DiskType.RawPhysical && GetEffectivePersistence() != PersistencePolicy.IndependentPersistent)
+         {
+            throw SdkExceptionHelper.MakeDistributedTerminatingError(
+               ExceptionHelper.NewInvalidArgument("Core_NewHardDisk_DoWork_InvalidPersistencePolicy", "Persistence"));
+         }
+      }
+
+      /// <summary>
+      /// Rejects a raw disk that names no device, because there is nothing to map.
+      /// </summary>
+      private void ValidateRawDiskDeviceName()
+      {
+         if (IsRawDisk() && string.IsNullOrEmpty(DeviceName))
+         {
+            throw new InvalidArgument("Core_NewHardDisk_DoWork_RequiredDeviceName",
+               Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
+               string.Format("The DeviceName parameter is required when DiskType is {0}.", DiskType),
+               Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error);
+         }
+      }
+
+      #endregion
 
       #region DRS rule
 
@@ -523,7 +589,10 @@
                         // size.
                         var taskInfo = client.VirtualDeviceService.NewVirtualHardDisk(
                            parent, Datastore.ConvertToVersion<StorageResourceInterop>(),
-                           _capacityKBSpecified || _capacityGBSpecified ? CapacityKB : 1, _persistence, DiskType, format, DeviceName, controller, _storagePolicy, _keyProvider, false, AdvancedOption);
+                           _capacityKBSpecified || _capacityGBSpecified ? CapacityKB : 1,
+                           // The same mode that validation checked, not the raw field.
+                           GetEffectivePersistence(),
+                           DiskType, format, DeviceName, controller, _storagePolicy, _keyProvider, false, AdvancedOption);
                         // Only the create path returns a task for the base class. The other two
                         // paths write their result straight to the pipeline.
                         if (taskInfo != null)
